Every operation in the drop-down service is offered on every registered path, so whoever configures it cannot give one data path an operation that makes no sense on the others. Make it possible to offer an operation on a single path, even one outside the shared path list. Listing, lookup by name and execution must all agree on what a path offers. On its own path such an operation follows the shared ones and takes the place of any with the same name; registering that name there again replaces it. Configurations that use only the two shared lists must behave exactly as today.

The service keeps two public lists, `DataXPaths` and `Operations`, and nothing ties an entry of one to an entry of the other. `GetOperations` checks that the path is in `DataXPaths` and then describes everything in `Operations`. `Find` makes the same path check and takes the first operation with the requested name. The result is a full cross product: an operation meant for one path shows up on all of them, and a path that needs one extra operation forces that operation on its neighbours.

The cause is the shape of the data rather than a wrong condition, since there is simply nowhere to record that an operation belongs to one path. I want to add that record beside the lists and leave the lists themselves alone. Both are public and probably filled directly by configuration code, so their types and their meaning have to stay. A new `AddOperation` method takes a path and an operation and stores the pair in a private list, `pathOperations`.

One tempting alternative is to read a path off the registered operation itself, because the descriptions handed out already carry one. I reject that: an operation sitting in `Operations` today with a path set on it would suddenly stop being offered elsewhere, and that is a silent change for existing configurations. Explicit registration changes nothing for anyone who does not call it. Splitting the configuration over several service instances would also work, but it pushes the choice of instance onto every caller.

The second thing to get right is that the path rule is written twice now, once in `GetOperations` and once in `Find`. Adding a second source of operations to both would invite them to drift apart. I put the rule in one private method, `Offered`, which returns what a path offers; `GetOperations` describes that sequence and `Find` takes the first match by name from it. `CanExecuteOperation` already answers through `Find`, so it follows without any change to its code, only to its comment, which speaks of path and name being registered and would no longer be precise.

Name clashes need a decision. If a path has its own operation called "Export" and the shared list has one too, the specific one should win, because binding it to the path is the more deliberate statement. `Offered` therefore leaves out shared operations whose name the path has claimed, so the drop-down does not show two entries of which only one can be reached by name. Repeated names inside the shared list are a different matter: today they are all listed and the first wins on lookup, and I keep that. Binding the same name to the same path twice replaces the earlier binding in its position, so neither the order nor the uniqueness of the bound names suffers.

Take `DataXPaths` holding "A" and "B", and `Operations` holding "Export". To give "A" an operation called "Merge" today, I have to add it to `Operations`, and then `GetOperations("B")` returns "Export" and "Merge" as well, and `CanExecuteOperation` for "Merge" on "B" says true. With "Merge" bound to "A" instead, `GetOperations("A")` gives "Export" then "Merge", `GetOperations("B")` gives only "Export", and the check for "Merge" on "B" says false.

A path that is not in `DataXPaths` shows the other side. Today `GetOperations("C")` is an empty list whatever has been configured in `Operations`. Once "Merge" is bound to "C", the same call returns just "Merge", without "Export", because "C" still does not take part in the shared offer. With nothing bound to "C" the list remains empty, as it is now.

Paths keep being compared exactly, with `==` on strings, which gives the same answer as `Contains` on the list. I store pairs in a list and not in a dictionary partly for this reason: a null path simply finds nothing today, while a dictionary lookup with a null key would throw. The number of bound operations should be small, so a linear scan is fine. When nothing is bound, the filter in `Offered` lets every shared operation through in its present order.

Tests should pin down that a bound operation appears on its path and nowhere else, that it works on a path missing from `DataXPaths`, that it hides a shared namesake both in the listing and when executed, and that binding the name again replaces it without a duplicate. One more should fill only the two shared lists, with a repeated name, and confirm that the listing still shows both entries and lookup still takes the first.

@@ -1,8 +1,10 @@
 /*
  * Holds two independent lists filled by whoever configures the service: the data paths that offer
- * drop-down operations and the operations themselves. Any registered operation is offered on any
- * registered path. Lookups by name go through Find, which needs an exact path match and then takes
- * the operation by name. Execution calls the operation's own delegate.
+ * drop-down operations and the operations themselves. Any operation in the one list is offered on
+ * any path in the other. AddOperation instead binds an operation to a single path, which need not be
+ * in the list of paths; there it takes the place of shared operations with the same name. Offered
+ * decides what a path offers, and both the listing and the lookup by name (Find) rest on it.
+ * Execution calls the operation's own delegate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +13,12 @@
 
 namespace PrilaDex.Common.Metadata.ApplicationLayer.Server.Services
 {
-    /// <summary>Offers every registered drop-down operation on every registered path and runs it through its delegate.</summary>
+    /// <summary>Offers drop-down operations, shared by all registered paths or bound to one path, and runs them through their delegates.</summary>
     public class DropDownOperationsService : IDropDownOperationsService
     {
+        // Operations bound to a single path, in the order they were added; the key is the path.
+        private readonly List<KeyValuePair<string, DropDownOperation>> pathOperations = new List<KeyValuePair<string, DropDownOperation>>();
+
         public DropDownOperationsService()
         {
             DataXPaths = new List<string>();
@@ -24,10 +29,29 @@
 
         public List<DropDownOperation> Operations { get; }
 
+        /// <summary>
+        /// Offers the operation on the given path only. Adding another operation with the same name
+        /// to the same path replaces the earlier one.
+        /// </summary>
+        public void AddOperation(string dataXPath, DropDownOperation operation)
+        {
+            var entry = new KeyValuePair<string, DropDownOperation>(dataXPath, operation);
+            var index = pathOperations.FindIndex(p => p.Key == dataXPath && p.Value.OperationName == operation.OperationName);
+            if (index < 0)
+            {
+                pathOperations.Add(entry);
+            }
+            else
+            {
+                // The replacement keeps the position of the operation it replaces.
+                pathOperations[index] = entry;
+            }
+        }
+
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            // The answer only reflects whether the path and name are registered, not anything the
-            // operation itself checks.
+            // The answer only reflects whether the path offers an operation with that name, not
+            // anything the operation itself checks.
             return new OperationResult(operationArgs, Find(operationArgs.DataXPath, operationArgs.OperationName) != null);
         }
 
@@ -52,16 +76,24 @@
 
         public IList<DataOperation> GetOperations(string dataXPath)
         {
-            // An unregistered path gives an empty list. A registered one gives a description of
-            // every operation, each carrying that path.
-            return DataXPaths.Contains(dataXPath) ? Operations.Select(o => Describe(o, dataXPath)).ToList() : new List<DataOperation>();
+            // A path that offers nothing gives an empty list. Any other gives a description of
+            // every operation it offers, each carrying that path.
+            return Offered(dataXPath).Select(o => Describe(o, dataXPath)).ToList();
         }
 
         private DropDownOperation Find(string dataXPath, string operationName)
         {
-            // The path must match exactly (List.Contains). When names repeat, the first operation
-            // with the name wins.
-            return DataXPaths.Contains(dataXPath) ? Operations.FirstOrDefault(o => o.OperationName == operationName) : null;
+            // When names repeat among the shared operations, the first one with the name wins.
+            return Offered(dataXPath).FirstOrDefault(o => o.OperationName == operationName);
+        }
+
+        private IEnumerable<DropDownOperation> Offered(string dataXPath)
+        {
+            // The path must match exactly, both for the shared operations and for the bound ones.
+            var bound = pathOperations.Where(p => p.Key == dataXPath).Select(p => p.Value).ToList();
+            var shared = DataXPaths.Contains(dataXPath) ? Operations : new List<DropDownOperation>();
+            // Shared operations come first, without those whose name the path has bound for itself.
+            return shared.Where(s => bound.All(b => b.OperationName != s.OperationName)).Concat(bound);
         }
 
         private static DataOperation Describe(DropDownOperation operation, string dataXPath)
